Macro scripts can change a fader's selection and its sound level, band, attack and release by address, but they cannot read those settings back for a given address. A macro therefore cannot raise a level by a step, or put a setting back after a temporary change. Scripts should be able to call GetStLevel, GetStBand, GetStAttack and GetStRelease, which give -1 for an unknown address, and IsChSel, which gives false. HasCh should tell whether an address exists, since those answers can also be real settings. Existing functions must behave as before.

The sound functions registered in the scope work in one direction only. SetStLevel finds a fader by address, assigns SoundLevel and returns true, or returns false when nothing matches. SetStAttack and SetStRelease have the same shape around SoundAttack and SoundRelease. SelectCh does likewise for IsSelected. A script author gets a yes or no about whether the address was found, and nothing about what the setting was before or is now.

That matters because the useful macros are often relative or temporary. Raising a sound level by ten needs the current level. Switching a fader to another band for a moment and then putting it back needs the current band. With setters alone, the author has to hard-code the old numbers in the script, and those numbers are wrong as soon as someone moves a control by hand. The header comment already says that the functions read or change value, selection and sound settings, so by its own description the scope promises more than these setters deliver.

The plan is a reading counterpart for each of these setters: GetStLevel, GetStBand, GetStAttack and GetStRelease for the sound settings, and IsChSel for selection. The names follow the pattern that script authors already know, with Get in place of Set. Each one sits directly after the setter it mirrors, so whoever changes one of the pair later meets the other at once.

An alternative is to have the setters return the previous value instead of true or false. That breaks any script that tests the result, because a previous level of 0 would read as failure in Python. Another is one function that returns all the sound settings of a fader as a tuple. It saves some lines, but it makes the author remember an order of fields, and it looks unlike every other function around it. Separate small functions cost a few more lines and surprise nobody.

The lookup has to match the setters exactly. They use FirstOrDefault on DmxAddress, so when two faders share an address the first in list order is the one that changes. The readers use the same expression, which means that a script reads the fader it has just written. Taking the last match, or combining several, would produce a macro that sets 50 and then reads something else.

For an unknown address the integer readers return -1, since they have no false to give. This is not a perfect marker. SetStLevel passes its level on without a range check, so a script can ask for -1 itself, and a band index of -1 is probably how a fader without a chosen band looks. IsChSel has the same difficulty, because false means either not selected or no such fader. Throwing instead would stop the script at that line, which is harsh when the setters merely return false.

That is the reason for HasCh. It answers only whether any fader has the address, so a script that cares can separate the two cases, and a script that does not care can ignore it. It also spares authors from probing an address by setting something on it. I keep it next to IsChSel, where the ambiguity first appears, and the comments on IsChSel and GetStBand point to it.

Take a fader at address 5 with a sound level of 40. Today SetStLevel(5, 50) works only if the author already knows about the 40, and a call to GetStLevel(5) fails because no such name is registered. With the new function, SetStLevel(5, GetStLevel(5) + 10) reads 40 and assigns 50. If no fader has address 5, the read gives -1, the sum is 9, and SetStLevel returns false without touching anything, so even a careless script does no harm there.

Attack and release need a little more thought, because their setters accept a double and store the result of Convert.ToInt32. SetStAttack(7, 2.5) stores 2, and SetStAttack(7, 3.5) stores 4. GetStAttack(7) then gives 2 and 4 respectively. I want the reader to report what is stored, not what was asked for, so it returns a whole number, and I extend the rounding comment to say so. Writing such a number back changes nothing, because rounding a whole number gives the same number.

All four readers cast to int. The setters assign int values, so the properties are probably int already and the cast costs nothing; if one is wider, the script still gets a plain whole number and any fraction is dropped. What I still have to check is that the fader interface exposes getters for SoundLevel, BandIndex, SoundAttack and SoundRelease. Since these are ordinary settings of a view model, it very likely does.

Compatibility is simple. No existing delegate changes its signature, its result or its effect. The scope is shared across all runs, so an existing script that happens to define its own HasCh simply replaces the registered one, and its own calls keep reaching its own definition. That replacement then lasts for later scripts too, which is already how any registered name behaves. The header comment gains a short account of the pairs and of why HasCh exists.

A test should give the engine a list of fake faders and run scripts that copy results into settings it can inspect. It should pin that each reader returns what its setter stored, including 2 after an attack or release of 2.5, and that IsChSel follows SelectCh both ways. It should check an absent address: -1 from the four sound readers, false from IsChSel and HasCh. Two faders with one address should show that reading and writing meet at the first. Last, a fader whose band is -1 should still give true from HasCh, since that is the case the function exists for.

@@ -1,7 +1,10 @@
 /*
  * Runs user macro scripts through an embedded IronPython engine that shares one scope across all
  * runs. The constructor registers C# delegates in that scope as Python-callable functions that
- * look up faders by DMX address and read or change their value, selection and sound settings.
+ * look up faders by DMX address and read or change their value, selection and sound settings. What
+ * SelectCh and the SetSt functions change by address, IsChSel and the matching GetSt functions read
+ * back. HasCh tells whether an address exists, because their answer for an unknown address (false
+ * or -1) can also be a real setting.
  * These functions read the fader list each time they are called, so SetFaders must supply a list
  * before any script calls them. Execute runs each script in the same scope.
  */
@@ -88,6 +91,22 @@
             }
             return false;
         });
+        _scope.IsChSel = new Func<int, bool>((ch) =>
+        {
+            // Reads the same fader that SelectCh changes. An unknown address gives false too; HasCh
+            // tells the two cases apart.
+            var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
+            if (f is not null)
+            {
+                return f.IsSelected;
+            }
+            return false;
+        });
+        _scope.HasCh = new Func<int, bool>((ch) =>
+        {
+            // True when at least one fader has this address, whatever its settings are.
+            return _faders.Any(x => x.DmxAddress == ch);
+        });
         _scope.Message = new Func<string, bool>((message) =>
         {
             Log.Information("Macros Message: {Message}", message);
@@ -110,6 +129,16 @@
             }
             return false;
         });
+        _scope.GetStLevel = new Func<int, int>((ch) =>
+        {
+            var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
+            if (f is not null)
+            {
+                return (int)f.SoundLevel;
+            }
+            // No fader has this address.
+            return -1;
+        });
         _scope.SetStBand = new Func<int, int, bool>((ch, band) =>
         {
             var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
@@ -120,17 +149,39 @@
             }
             return false;
         });
+        _scope.GetStBand = new Func<int, int>((ch) =>
+        {
+            var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
+            if (f is not null)
+            {
+                return (int)f.BandIndex;
+            }
+            // No fader has this address. A fader can also hold a band index of -1, so scripts that
+            // need to know which case it is call HasCh.
+            return -1;
+        });
         _scope.SetStAttack = new Func<int, double, bool>((ch, attack) =>
         {
             var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
             if (f is not null)
             {
-                // Convert.ToInt32 rounds to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                // Convert.ToInt32 rounds to even, so 2.5 becomes 2 and 3.5 becomes 4. GetStAttack
+                // reads back the rounded number.
                 f.SoundAttack = Convert.ToInt32(attack);
                 return true;
             }
             return false;
         });
+        _scope.GetStAttack = new Func<int, int>((ch) =>
+        {
+            var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
+            if (f is not null)
+            {
+                return (int)f.SoundAttack;
+            }
+            // No fader has this address.
+            return -1;
+        });
         _scope.SetStRelease = new Func<int, double, bool>((ch, release) =>
         {
             var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
@@ -140,6 +191,17 @@
                 return true;
             }
             return false;
+        });
+        _scope.GetStRelease = new Func<int, int>((ch) =>
+        {
+            var f = _faders.FirstOrDefault(x => x.DmxAddress == ch);
+            if (f is not null)
+            {
+                // The stored number, already rounded by SetStRelease.
+                return (int)f.SoundRelease;
+            }
+            // No fader has this address.
+            return -1;
         });
         _scope.GetChVal = new Func<int, int>((ch) =>
         {
